Anyone who wants a full stock picture has to call the die stock, tool sum and die sum queries separately, holding three DataSets whose tables say nothing about which query they came from. Please make it possible to get all three from a single call, in one DataSet whose tables are reliably named after their content. It should also be possible to ask for just the two sums, so that a totals-only view does not have to fetch the detail rows. The three existing queries must keep returning exactly what they return today.

The class offers the die stock query, the tool sum query and the die sum query as three independent reads. Each takes the same BE_MFG_TLS_TOOL_REJECTION entity and each hands back whatever DataSet ExecuteQuery produces. The comment on the die stock query already treats the three as a group, calling it the widest filter of the three, yet nothing in the class returns them as a group. The business layer mirrors this with one pass-through per query, so a screen that shows stock with its totals has to make three calls and keep three results apart by itself.

Keeping them apart is the awkward part. The die sum method ends by returning ExecuteQuery's result directly, with no table name set on the way out. The tables probably carry the default name a data adapter gives, and in any case this class promises no name. A caller that drops the results into one DataSet with Merge would therefore risk folding two tables of the same name into one, mixing detail rows with sums. That is easy to get wrong and belongs in one place, next to the queries.

So I want one method that runs the queries for a given entity and returns a new DataSet with one named table per query. I call it MFG_TSL_STOCK_REPORT, in the style of its neighbours, and publish the table names as constants, so that consumers do not have to guess spellings. The values are DIE_STOCK, TOOL_SUM and DIE_SUM. Consumers should look tables up by name rather than by position, because the position depends on whether the detail is present.

The tempting alternative is to set the table name inside each existing query. That would be shorter, but it would change the DataSet that today's callers get, and any code that reads or binds the table by its present name would break. Naming the table only while the report is assembled leaves those three methods as they are. Another route is a single package procedure that opens three cursors, but that needs a database change, and nothing in this class can guarantee that such a procedure exists.

The report method calls the existing C# methods instead of repeating their parameter lists. If a filter is ever added to one of the queries, the report then follows automatically. It also means the shared objSqlHelper field stays out of the picture: the class comment says the three die and tool queries each create their own SqlHelperNonStatic, so running them back to back cannot leak parameters from one into the next, nor disturb a write that uses the shared helper.

Moving a table between DataSets has one rule to respect. A DataTable belongs to at most one DataSet, and adding one that still has an owner throws an ArgumentException. A small private helper therefore removes the table from the query's DataSet first, then renames it, then adds it to the report. Copying would also work, but it would hold every row twice for a moment, and the query's DataSet is discarded straight afterwards anyway. Renaming after the removal also avoids any clash with names in the source DataSet.

The detail list is probably the largest of the three results, so a totals-only view should not pay for it. A bool parameter, includeDieStock, decides whether that query runs at all. When it is false the procedure is not called and the report has no DIE_STOCK table. I prefer a missing table to an empty one here, because an empty table would read as no dies in stock when the truth is that nobody asked.

Take an entity for which the die stock query yields five rows, the tool sum two and the die sum three. Today a caller gets three DataSets from three calls. With the report and includeDieStock set to true, one DataSet comes back with DIE_STOCK holding five rows, TOOL_SUM two and DIE_SUM three. With includeDieStock set to false the same entity gives two tables, TOOL_SUM with two rows and DIE_SUM with three, and only two procedures run.

The filters deserve a clear warning. The die sum sends PI_SECTION_NO and PI_TOOL_CODE, but the tool sum does not use those fields, and the die sum in turn ignores the tool type. If an entity carries a section number, the tool sum in the report can therefore cover more than the other two tables. I do not want to hide that by clearing fields on the caller's entity, so I state it in the method's summary. The same summary says that the queries are separate calls, so stock that changes in between may show in one table and not in another.

On failure I keep the habit of the class, which catches nothing. If a query throws, the exception reaches the caller and no partial report is returned. If a query should come back with no table at all, reading Tables[0] raises an IndexOutOfRangeException. That is right for a stock report, since quietly skipping the part would look like a legitimate result. A query that merely finds no rows still has its table, and that arrives in the report empty and named.

Several comments stop being accurate once this method exists. The class comment says that reads add in parameters and a cursor and return ExecuteQuery's DataSet, which does not hold for a method that sets no parameters and builds its own result. The remark in the rejection select about every read adding its cursor last needs the same qualification, and the die stock summary can no longer say that the three queries end the class.

A test should pin the table names and row counts with the detail on, the absence of DIE_STOCK with it off, and an empty query result still giving a named table. It should also confirm that calling a single query directly returns the same table name as before. Reaching the report from screens probably needs a matching pass-through in the business layer, which can follow separately because nothing there has to change for its current calls to keep working.

@@ -1,12 +1,14 @@
 /*
  * Wraps MFG_TLS_TOOL_REJECTION_PKG procedures that record, change and remove tool rejections, list
  * rejections, fetch a sequence, list tools, and run the die stock, tool sum and die sum queries;
- * each is fed from fields of a BE_MFG_TLS_TOOL_REJECTION entity. The insert, update, delete,
+ * each is fed from fields of a BE_MFG_TLS_TOOL_REJECTION entity. One further method combines the
+ * last three queries into a stock report. The insert, update, delete,
  * rejection select and sequence methods share the objSqlHelper field and clear it first. The tool
  * select and the three die and tool queries create their own SqlHelperNonStatic instead. Writes
  * add the PO_VC_ERRORBUF and PO_RETCODE out parameters first and return ExecuteNonquery's string.
- * Reads add their in parameters and then one cursor parameter, and return ExecuteQuery's DataSet;
- * no method catches exceptions.
+ * Reads add their in parameters and then one cursor parameter, and return ExecuteQuery's DataSet,
+ * except the stock report, which sets no parameters itself and returns a new DataSet with one
+ * named table per query; no method catches exceptions.
  */
 using ERPApp.BE;
 using Oracle.DataAccess.Client;
@@ -22,6 +24,18 @@
         /// first five methods, which is why each of them begins with ClearParameters.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        /// <summary>
+        /// Name of the stock report table that holds the rows of MFG_TSL_DIE_STOCK_PRC.
+        /// </summary>
+        public const string DIE_STOCK_TABLE = "DIE_STOCK";
+        /// <summary>
+        /// Name of the stock report table that holds the rows of MFG_TSL_TOOL_SUM_PRC.
+        /// </summary>
+        public const string TOOL_SUM_TABLE = "TOOL_SUM";
+        /// <summary>
+        /// Name of the stock report table that holds the rows of MFG_TSL_DIE_SUM_PRC.
+        /// </summary>
+        public const string DIE_SUM_TABLE = "DIE_SUM";
         /// <summary>
         /// Inserts a rejection. Besides the identifiers, number, date, type, rejecting user and
         /// remarks, it sends the process unit, the part rejected, the part to be used, where it is
@@ -109,7 +123,7 @@
             objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_TLS_TOOL_REJECTION.FROM_DATE);
             objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_TLS_TOOL_REJECTION.TO_DATE);
             // The cursor parameter is added last, after the filters, as in every read of this
-            // class.
+            // class that runs a procedure itself.
             objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
             return objSqlHelper.ExecuteQuery("MFG_TLS_TOOL_REJECTION_PKG.MFG_TLS_TOOLS_REJ_SELECT");
         }
@@ -143,7 +157,8 @@
 
         /// <summary>
         /// Die stock query filtered by division, process unit, tool reference, section number, tool
-        /// type and tool code, the widest filter of the three queries that end this class.
+        /// type and tool code, the widest filter of the three queries that the stock report
+        /// combines.
         /// </summary>
         public DataSet MFG_TSL_DIE_STOCK_PRC(BE_MFG_TLS_TOOL_REJECTION objBE_MFG_TLS_TOOL_REJECTION)
         {
@@ -192,5 +207,44 @@
             objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
             return objSqlHelper.ExecuteQuery("MFG_TLS_TOOL_REJECTION_PKG.MFG_TSL_DIE_SUM_PRC");
         }
+
+        /// <summary>
+        /// Stock report: runs the die stock, tool sum and die sum queries for one entity and returns
+        /// a single DataSet with a table for each, named DIE_STOCK_TABLE, TOOL_SUM_TABLE and
+        /// DIE_SUM_TABLE. Every query keeps its own filters, so SECTION_NO and TOOL_CODE do not
+        /// narrow the tool sum, and TOOL_TYPE_ID does not narrow the die sum. The queries are
+        /// separate calls, so stock that changes in between may show in one table and not in
+        /// another.
+        /// </summary>
+        /// <param name="objBE_MFG_TLS_TOOL_REJECTION">Entity whose fields filter the queries.</param>
+        /// <param name="includeDieStock">
+        /// False leaves the die stock query out: it is not run, and the report has no
+        /// DIE_STOCK_TABLE table.
+        /// </param>
+        public DataSet MFG_TSL_STOCK_REPORT(BE_MFG_TLS_TOOL_REJECTION objBE_MFG_TLS_TOOL_REJECTION, bool includeDieStock)
+        {
+            DataSet dsReport = new DataSet("STOCK_REPORT");
+            if (includeDieStock)
+            {
+                AddReportTable(dsReport, MFG_TSL_DIE_STOCK_PRC(objBE_MFG_TLS_TOOL_REJECTION), DIE_STOCK_TABLE);
+            }
+            AddReportTable(dsReport, MFG_TSL_TOOL_SUM_PRC(objBE_MFG_TLS_TOOL_REJECTION), TOOL_SUM_TABLE);
+            AddReportTable(dsReport, MFG_TSL_DIE_SUM_PRC(objBE_MFG_TLS_TOOL_REJECTION), DIE_SUM_TABLE);
+            return dsReport;
+        }
+
+        /// <summary>
+        /// Moves the table of one query result into the report under the given name. A result
+        /// without any table raises an exception rather than leaving a gap in the report.
+        /// </summary>
+        private static void AddReportTable(DataSet dsReport, DataSet dsQuery, string tableName)
+        {
+            // A DataTable can belong to only one DataSet, so it is taken out of the query result
+            // before it is renamed and added to the report.
+            DataTable dtQuery = dsQuery.Tables[0];
+            dsQuery.Tables.Remove(dtQuery);
+            dtQuery.TableName = tableName;
+            dsReport.Tables.Add(dtQuery);
+        }
     }
 }
